The app settings page has four on/off rows: the one stored per connection.Gnr, caching, automatic cache clearing and the test system connection. Each row spells out the same layout by hand, with its own grid, label and switch, and each gives its text twice, once for the label and once for the switch. A change to how these rows look has to be made four times, and one copy can easily be missed. The shared layout should be described in one place, so that each row states only what is particular to it. Appearance, texts, defaults, saved settings and visibility must stay as they are.

The four switch rows are all built the same way. Each creates a Grid with HorizontalOptions set to FillAndExpand, an Auto column, a Star column and one Auto row. Each then puts a label from LayoutSettings.getLayoutLabel in column 0 and a PushSwitch in column 1. What really differs is small: the text, the setting that is read, the default value, the handler, and whether the row starts hidden.

Before extracting anything I compare the copies property by property, because near-duplicates often hide one deliberate difference. The label is always LabelDetailViewText with VerticalOptions set to Center. The switch always has VerticalOptions set to Start and HorizontalOptions set to End. The automatic cache clearing row sets the label text before the vertical alignment, while the other three do it the other way round, but both properties end up with the same values. I find no layout difference that has to survive.

The copies have also drifted in form. The first row creates a Grid called grid, then a second one called gridLager, and finally assigns the second to the first variable, so the first object is created for nothing. The caching row builds gridCacheGrid and then gives it the second name gridCache. Neither pattern does any harm at run time, but a reader has to stop and check that nothing else happens there.

The repeated text is the part most likely to go wrong. "Cache automatisch löschen" is written once for lblClearCache.Text and once for the PushSwitch constructor, and "Verbindung über Testsystem" is doubled in the same way. If someone rewords only one of the two literals, the label and the switch disagree, and the compiler has no reason to complain. Passing the text once removes that possibility for all four rows.

I therefore want one private method, createSwitchRow, that takes the text and the initial state, returns the finished Grid and hands back the PushSwitch through an out parameter. The caller needs both objects. It adds the grid to the page and sometimes hides it, and it attaches a handler to the switch. In two of the rows that handler also calls ForceLayout on the switch itself.

I considered letting the method take the setting type and do the reading and saving as well. That would shorten the callers further, but the handlers are not alike. The first row uses connection.Gnr as its key and raises an event after saving, the caching row also updates HttpRequest.EnableCaching, and the clearing row only saves. A method that covered all of this would need a key, a default and an extra callback, and it would hide the very differences a reader wants to see.

Passing the handler in as an argument is the other obvious option. It fits badly where the handler refers to its own switch, as the swEnableCache.ForceLayout() and swEnableTestUrl.ForceLayout() calls do, because the switch does not exist until the method has run. With the out parameter, the switch is an ordinary local variable that is assigned before the lambda is created, so the present handler bodies can stay exactly as they are.

Visibility also stays with the callers. Three of the rows set IsVisible to false straight away, but the first one does not, so hiding inside createSwitchRow would be wrong for it. A fourth parameter would only move a clear statement into a bare true or false at the call. I keep the assignment next to the comment that explains when the row is revealed.

Take caching with nothing stored. Today SqlDatabase.getSetting is called with the default true, the conditional picks itemBase.SwitchStatus.On, and the switch starts on. In the new form the same call yields true in enableCaching, createSwitchRow receives isOn as true, and the same conditional picks On. If false is stored, both forms arrive at itemBase.SwitchStatus.Off.

For automatic cache clearing with nothing stored, the default is false. At present the row shows "Cache automatisch löschen" beside a switch that is off, and it starts with IsVisible false. Afterwards clearCacheAutomatically is false, the text goes into the method once and reaches both the label and the constructor, the switch is off, and the caller hides the row. The result is the same, with one literal where there were two.

One ordering detail deserves care. The initial IsSwitchOn must be assigned before a handler is attached, as it is now; otherwise building the page could write a setting or raise the row's event. Because createSwitchRow sets the state and the caller subscribes only after it returns, that order holds by construction. I put a short comment in the method, since the rule is easy to break later.

A second order does shift slightly: the switch is now placed in its grid before the handler is attached, whereas today it is placed there afterwards. The grid has not been added to the page at that moment in either form, so I expect no difference. It is still worth toggling each switch once by hand, in case PushSwitch reacts to being given a parent. The setting is also read just before the row is built rather than halfway through, which does not alter the value.

Nothing that other code depends on moves. The main page creates this view and subscribes to its three events, and neither the constructor nor the events are touched. The first row still saves e.NewState before it raises its event, so a subscriber that reads the setting back finds the new value. The setting keys, setting types and defaults are also the same, so values saved earlier keep their meaning.

A test should pin down the parts that differ between rows, since the layout now comes from one place. For each of the four rows I would check the text, the initial state with nothing stored and with the opposite value stored, and the initial visibility. Toggling should then write the right setting, under connection.Gnr for the first row and under 0 for the other three. For caching, HttpRequest.EnableCaching should follow as well. A further check that building the page alone writes none of these four settings would protect the order in which the state and the handler are set.

@@ -297,25 +297,10 @@
                 {
                     if (Tools.instanceConfig != null && Tools.instanceConfig.Gnr > 0 && Tools.instanceConfig.DisableTeltevia == true)
                     {
-                        var grid = new Grid();
-                        var gridLager = new Grid();
-                        gridLager.HorizontalOptions = LayoutOptions.FillAndExpand;
-                        gridLager.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                        gridLager.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                        gridLager.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                        grid = gridLager;
-
-                        TextLabel lblDetailText = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-                        lblDetailText.VerticalOptions = LayoutOptions.Center;
-                        lblDetailText.Text = AppResourceTexts.lblShowTeltevia;
-                        grid.Children.Add(lblDetailText, 0, 0);
-
-                        PushSwitch sw = new PushSwitch(AppResourceTexts.lblShowTeltevia, null);
-                        sw.VerticalOptions = LayoutOptions.Start;
-                        sw.HorizontalOptions = LayoutOptions.End;
                         // Unlike the other switches, this setting is read and written under
                         // connection.Gnr rather than 0; it defaults to off.
-                        sw.IsSwitchOn = SqlDatabase.getSetting(connection.Gnr, userSetting.SettingType.ShowTeltevia, false) ? itemBase.SwitchStatus.On : itemBase.SwitchStatus.Off;
+                        bool showTeltevia = SqlDatabase.getSetting(connection.Gnr, userSetting.SettingType.ShowTeltevia, false);
+                        Grid grid = createSwitchRow(AppResourceTexts.lblShowTeltevia, showTeltevia, out PushSwitch sw);
                         sw.OnSwitchStatusChanged += (s, e) =>
                         {
                             // The new state is saved before OnEnableTelteVia is raised, so
@@ -324,34 +309,19 @@
                             this.OnEnableTelteVia(null, e);
                         };
 
-                        grid.Children.Add(sw, 1, 0);
-
                         addContainer(ContainerType.Content, grid);
                     }
                 }
                 #endregion
 
                 #region Cache aktivieren
-                var gridCacheGrid = new Grid();
-                gridCacheGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
-                gridCacheGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                gridCacheGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                gridCacheGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                var gridCache = gridCacheGrid;
+                // Caching defaults to on when nothing is stored.
+                bool enableCaching = SqlDatabase.getSetting(0, userSetting.SettingType.EnableCaching, true);
+                Grid gridCache = createSwitchRow(AppResourceTexts.lblCacheAktivieren, enableCaching, out PushSwitch swEnableCache);
 
                 // Hidden until the version row is tapped enough times.
                 gridCache.IsVisible = false;
 
-                TextLabel lblDetailTextCache = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-                lblDetailTextCache.VerticalOptions = LayoutOptions.Center;
-                lblDetailTextCache.Text = AppResourceTexts.lblCacheAktivieren;
-                gridCache.Children.Add(lblDetailTextCache, 0, 0);
-
-                PushSwitch swEnableCache = new PushSwitch(AppResourceTexts.lblCacheAktivieren, null);
-                swEnableCache.VerticalOptions = LayoutOptions.Start;
-                swEnableCache.HorizontalOptions = LayoutOptions.End;
-                // Caching defaults to on when nothing is stored.
-                swEnableCache.IsSwitchOn = SqlDatabase.getSetting(0, userSetting.SettingType.EnableCaching, true) ? itemBase.SwitchStatus.On : itemBase.SwitchStatus.Off;
                 swEnableCache.OnSwitchStatusChanged += (s, e) =>
                 {
                     SqlDatabase.setSetting(0, userSetting.SettingType.EnableCaching, e.NewState);
@@ -360,8 +330,6 @@
                     HttpRequest.EnableCaching = e.NewState;
                     swEnableCache.ForceLayout();
                 };
-
-                gridCache.Children.Add(swEnableCache, 1, 0);
                 #endregion
 
                 #region Client-Version
@@ -441,54 +409,28 @@
 
                 #region ClearCache
 
-                var gridClearCache = new Grid();
-                gridClearCache.HorizontalOptions = LayoutOptions.FillAndExpand;
-                gridClearCache.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                gridClearCache.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                gridClearCache.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                bool clearCacheAutomatically = SqlDatabase.getSetting(0, userSetting.SettingType.ClearCacheAutomatically, false);
+                Grid gridClearCache = createSwitchRow("Cache automatisch löschen", clearCacheAutomatically, out PushSwitch swEnableClearCache);
 
                 // Hidden by default; outside kiosk mode the tap handler never reveals it, while
                 // the kiosk password path does.
                 gridClearCache.IsVisible = false;
 
-                TextLabel lblClearCache = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-                lblClearCache.Text = "Cache automatisch löschen";
-                lblClearCache.VerticalOptions = LayoutOptions.Center;
-                gridClearCache.Children.Add(lblClearCache, 0, 0);
-
-                PushSwitch swEnableClearCache = new PushSwitch("Cache automatisch löschen", null);
-                swEnableClearCache.VerticalOptions = LayoutOptions.Start;
-                swEnableClearCache.HorizontalOptions = LayoutOptions.End;
-                swEnableClearCache.IsSwitchOn = SqlDatabase.getSetting(0, userSetting.SettingType.ClearCacheAutomatically, false) ? itemBase.SwitchStatus.On : itemBase.SwitchStatus.Off;
                 swEnableClearCache.OnSwitchStatusChanged += (s, e) =>
                 {
                     // Only stores the flag; nothing on this page acts on it.
                     SqlDatabase.setSetting(0, userSetting.SettingType.ClearCacheAutomatically, e.NewState);
                 };
 
-                gridClearCache.Children.Add(swEnableClearCache, 1, 0);
-
                 addContainer(ContainerType.Content, gridClearCache);
                 #endregion
                 #region TestUrl
-                var gridTestUrl = new Grid();
-                gridTestUrl.HorizontalOptions = LayoutOptions.FillAndExpand;
-                gridTestUrl.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                gridTestUrl.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                gridTestUrl.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                bool useTestserverUrl = SqlDatabase.getSetting(0, userSetting.SettingType.UseTestserverUrl, false);
+                Grid gridTestUrl = createSwitchRow("Verbindung über Testsystem", useTestserverUrl, out PushSwitch swEnableTestUrl);
 
                 // Revealed only after many taps on the version row (see the tap handler below).
                 gridTestUrl.IsVisible = false;
 
-                TextLabel lblDetailTextTestUrl = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
-                lblDetailTextTestUrl.VerticalOptions = LayoutOptions.Center;
-                lblDetailTextTestUrl.Text = "Verbindung über Testsystem";
-                gridTestUrl.Children.Add(lblDetailTextTestUrl, 0, 0);
-
-                PushSwitch swEnableTestUrl = new PushSwitch("Verbindung über Testsystem", null);
-                swEnableTestUrl.VerticalOptions = LayoutOptions.Start;
-                swEnableTestUrl.HorizontalOptions = LayoutOptions.End;
-                swEnableTestUrl.IsSwitchOn = SqlDatabase.getSetting(0, userSetting.SettingType.UseTestserverUrl, false) ? itemBase.SwitchStatus.On : itemBase.SwitchStatus.Off;
                 swEnableTestUrl.OnSwitchStatusChanged += (s, e) =>
                 {
                     // Only the stored flag changes here; this page does not switch the active
@@ -497,7 +439,6 @@
                     swEnableTestUrl.ForceLayout();
                 };
 
-                gridTestUrl.Children.Add(swEnableTestUrl, 1, 0);
                 addContainer(ContainerType.Content, gridTestUrl);
                 #endregion
                 #region BatteryOptimization
@@ -644,6 +585,35 @@
         }
 
         /// <summary>
+        /// Builds a two-column row with the text on the left and a switch on the right. The caller
+        /// attaches its own handler to the switch, decides on the visibility of the row and adds
+        /// it to the page.
+        /// </summary>
+        private static Grid createSwitchRow(string text, bool isOn, out PushSwitch sw)
+        {
+            var row = new Grid();
+            row.HorizontalOptions = LayoutOptions.FillAndExpand;
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            TextLabel lblText = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelDetailViewText);
+            lblText.VerticalOptions = LayoutOptions.Center;
+            lblText.Text = text;
+            row.Children.Add(lblText, 0, 0);
+
+            sw = new PushSwitch(text, null);
+            sw.VerticalOptions = LayoutOptions.Start;
+            sw.HorizontalOptions = LayoutOptions.End;
+            // The initial state is set here, before the caller can attach a handler, so building
+            // the row never triggers a save.
+            sw.IsSwitchOn = isOn ? itemBase.SwitchStatus.On : itemBase.SwitchStatus.Off;
+            row.Children.Add(sw, 1, 0);
+
+            return row;
+        }
+
+        /// <summary>
         /// Returns a handler that accepts a server certificate only when the TLS validation reports
         /// SslPolicyErrors.None and rejects it in every other case.
         /// </summary>
